The current language code can come back in a different form from the codes in the available list, so the two cannot be compared reliably. Firmware that pads the value with more than one NUL, or sends a code with spaces around it, gives a string that still holds NULs or spaces. The available codes are cut at NULs and trimmed. Reported sizes of zero or larger than the buffer also only fail by accident, through a swallowed exception. The current code should be ended at its terminator and trimmed the way the available codes are. An impossible reported size should count plainly as a failed read.

Two methods in LanguageManagement read language values from firmware. GetAvailable reads the supported-code list. It copies exactly the number of bytes the native call reports and decodes them as ASCII. Then RetrieveCultureNames splits the text on both ';' and '\0' and trims each non-blank piece. Because of the split on NUL, any amount of terminator or zero padding disappears, and because of the trim, stray spaces do too. GetCurrent works differently. It reads the active code into an 80-byte buffer and looks at one byte only, language[variableSize - 1]. If that byte is zero it drops it, and it keeps everything else.

That check covers only the case where the firmware reports a size that includes exactly one terminator. Suppose the firmware returns "en-US" followed by three NULs and reports a size of 8. The last byte is zero, so updateVariableSize becomes 7. The method returns "en-US\0\0", a seven-character string with two embedded NULs. It looks like "en-US" when printed but is not equal to it. GetAvailable would give plain "en-US" for the same bytes. So a caller that checks whether the current code is among the available ones, or compares the current code before and after a SetCurrent call, gets a false mismatch. Surrounding spaces cause the same problem: " en-US" stays " en-US" in GetCurrent, while the list would hold "en-US".

The size handling in GetCurrent is also fragile. variableSize is a uint. If the call succeeds but reports 0, variableSize - 1 wraps to 4294967295, and indexing language with it throws IndexOutOfRangeException. The catch turns that into null. A reported size above 80 hits the same path. The result, null, is reasonable, but it comes from an exception the code never meant to raise. GetAvailable has a smaller version of this: it returns early on a zero size, but a size above 4096 lets the copy loop run past the end of allLanguageCodes and throw. The outer catch then leaves the already-cleared list empty.

What I want is for GetCurrent to produce its value in the same form that GetAvailable gives each code. The value should end at the first NUL and have surrounding white space trimmed. I also want both reads to treat an impossible reported size as a plain failed read, checked before any indexing. For GetCurrent that failure is null, which is what callers get today. For GetAvailable it is an empty list, which is also what they get today. Only the NUL padding, embedded NUL and white-space cases give different results.

I put the decoding in one private helper, DecodeLanguageCode, next to RetrieveCultureNames in the private region. It takes the buffer and the reported size. If the size is zero or larger than buffer.Length, it returns null. Otherwise it scans forward until the first zero byte or the reported size, whichever comes first. It copies that many bytes with the same index loop style the file already uses, decodes them as ASCII and trims the result. GetCurrent then becomes a single call to the helper inside the existing success branch. The temporary realLanguageCode array and updateVariableSize are no longer needed there, so their declarations go; otherwise they would linger as unused locals.

The file suggests another approach: keep the last-byte test and turn it into a loop that drops every trailing zero. That would fix the padding case but still leave "en\0US" as a string with an embedded NUL. The firmware variable is a terminated ASCII string, so anything after the first NUL is not part of the value. Cutting at the first NUL is the accurate reading and is no more code. I also considered splitting GetCurrent's text with RetrieveCultureNames and taking the first piece. That would treat ';' as a separator inside a single code, which GetCurrent has never done. It would also change how a value containing a semicolon comes back, and the task does not ask for that.

I do not cut GetAvailable at the first NUL. RetrieveCultureNames treats NUL as a separator, so a list whose codes are separated or padded by NULs has to keep working as it does now. For that method the only change is the size check: the early return on zero now also covers a size above the buffer's capacity, so the copy loop can no longer run past the buffer. The list result is the same as before, an empty list. The difference is that it comes from an explicit return rather than a swallowed exception.

The two buffer sizes, 4096 and 80, each appear twice today: once to allocate the buffer and once to seed variableSize. GetAvailable's new bound check needs the 4096 a third time. I name both sizes as uint constants next to the variable-name constants and use them in both places. That way the allocation, the seeded capacity and the bound cannot drift apart. The helper checks against buffer.Length, so it needs no constant of its own.

Here are the examples under the new lines. "en-US\0\0\0" with size 8 scans to index 5, copies five bytes and returns "en-US". "en-US\0" with size 6 also gives "en-US", the same as today. "en-US" with size 5 and no terminator stops at the reported size and gives "en-US", also unchanged. " en-US " with size 7 gives "en-US" instead of " en-US ". A size of 0 gives null from the helper rather than from the catch, so callers see no difference. A buffer of only NULs gives an empty string, not a string of NULs. Today that already happens for a single "\0" of size 1, while "\0\0" of size 2 gives "\0".

SetCurrent is untouched. It still sends the plain ASCII bytes with no terminator. The test that expects SetCurrent("xx-XX") to fail depends only on the native return code, and that does not change. That test then reads the current code twice and compares the two results. Both reads now go through the same normalisation, so the comparison only gets more reliable. The wrapper probably compares the current code with the available list in a similar way, and that is exactly where the old mismatch would have shown.

The comments need to follow the code. The file header says GetCurrent "drops a trailing NUL". It should now say that GetCurrent ends the value at the first NUL and trims it, and that both reads reject impossible sizes. The comment that says the 80-byte buffer "work[s] the same in/out way as in GetAvailable" stays true, but I point it at the constant. The comment saying null is the result "whenever the native call returns nonzero or throws" gains a third case: a reported size that does not fit the buffer. The example comment about "en-US\0" with size 6 moves into the helper, with the padded example instead.

One detail in the helper is that the scan condition compares codeLength with reportedSize before it reads buffer[codeLength]. The bound check has already ensured reportedSize is at most buffer.Length, so the read never goes past the array. Using uint for codeLength and the loop index matches the rest of the file and avoids casts when indexing.

Tests for this should cover several cases. A padded value ("en-US" plus three NULs, size 8) should decode to exactly "en-US" with length 5. A value with surrounding spaces should decode to the trimmed code. An embedded NUL ("en\0US", size 5) should give "en". A reported size of 0 or of 81 should give null with no exception escaping. For GetAvailable, a reported size of 4097 should leave the list empty. Because these paths go through the native calls, the helper is the easiest point to test directly. The GetCurrent cases likely need a firmware double, if the test project has one.

Nothing else in the class reads the removed locals. The method signatures, the out and ref parameters and the constant names other code might use all stay as they are. So the only effect callers see is that the current code now has the same form as the available codes.

@@ -2,9 +2,11 @@
  * Reads and writes the firmware language settings through BiosVariables calls and turns the raw
  * ASCII bytes into .NET strings. GetAvailable reads the supported-code list into a 4096-byte
  * buffer, trims it to the size the call reports, decodes it and hands the text to
- * RetrieveCultureNames, which splits it into single codes. GetCurrent reads the active code and
- * drops a trailing NUL. SetCurrent sends a code back as plain ASCII bytes. The methods keep no
- * state between calls, so they can be called in any order.
+ * RetrieveCultureNames, which splits it into single codes. GetCurrent reads the active code, ends
+ * it at the first NUL and trims surrounding white space, so it has the same form as the codes
+ * GetAvailable returns. Both reads treat a reported size of zero, or one larger than the buffer,
+ * as a failed read. SetCurrent sends a code back as plain ASCII bytes. The methods keep no state
+ * between calls, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         const string STR_PLATFORM_LANGUAGE_CODES = "PlatformLangCodes";
         const string STR_PLATFORM_LANGUAGE = "PlatformLang";
 
+        // Capacities of the buffers handed to the native calls.
+        const uint LANGUAGE_CODES_BUFFER_SIZE = 4096;
+        const uint LANGUAGE_BUFFER_SIZE = 80;
+
         const string STR_CULTURE_NAME_EN = "en-US";
 
         const string STR_CULTURE_NAME_ZH = "zh-cht";
@@ -100,6 +106,47 @@
             }
         }
 
+        /// <summary>
+        /// Decode a single Language Code.
+        /// </summary>
+        /// <param name="buffer">Buffer filled by the native call.</param>
+        /// <param name="reportedSize">Number of bytes the native call reports.</param>
+        /// <returns>The Language Code, or null when the reported size does not fit the buffer.</returns>
+        private string DecodeLanguageCode(
+            byte[] buffer,
+            uint reportedSize)
+        {
+            byte[] realLanguageCode;
+            uint codeLength = 0;
+
+            // A size of zero, or one larger than the buffer, cannot describe a value held in it.
+            if (reportedSize == 0 ||
+                reportedSize > (uint)buffer.Length)
+            {
+                return null;
+            }
+
+            // The value ends at the first NUL, so a terminator and any zero padding after it are
+            // left out. For example, "en-US\0\0\0" with size 8 gives 5 bytes, which decode to
+            // "en-US"; without a NUL all reported bytes are kept.
+            while (codeLength < reportedSize &&
+                buffer[codeLength] != 0)
+            {
+                codeLength++;
+            }
+
+            realLanguageCode = new byte[codeLength];
+
+            for (uint index = 0; index < codeLength; index++)
+            {
+                realLanguageCode[index] = buffer[index];
+            }
+
+            // ASCII decoding turns any byte above 127 into '?'. Surrounding white space is
+            // trimmed the same way RetrieveCultureNames trims each available code.
+            return Encoding.ASCII.GetString(realLanguageCode).Trim();
+        }
+
         #endregion 
 
         /// <summary>
@@ -129,8 +176,8 @@
             {
                 // variableSize goes in as the buffer's capacity and, through ref, comes back as
                 // the number of bytes the call filled.
-                allLanguageCodes = new byte[4096];
-                variableSize = 4096;
+                allLanguageCodes = new byte[LANGUAGE_CODES_BUFFER_SIZE];
+                variableSize = LANGUAGE_CODES_BUFFER_SIZE;
 
                 piReturn = BiosVariables.piGetBiosLanguageCodes(
                     allLanguageCodes,
@@ -142,7 +189,9 @@
                     return;
                 }
 
-                if (variableSize == 0)
+                // A size of zero, or one larger than the buffer, leaves the list empty.
+                if (variableSize == 0 ||
+                    variableSize > LANGUAGE_CODES_BUFFER_SIZE)
                 {
                     return;
                 }
@@ -176,15 +225,15 @@
         public void GetCurrent(out string pCurrentLanguageCode)
         {
             byte[] language;
-            byte[] realLanguageCode;
             uint variableSize = 0;
-            uint updateVariableSize = 0;
-
-            // The 80-byte buffer and variableSize work the same in/out way as in GetAvailable.
-            language = new byte[80];
-            variableSize = 80;
-
-            // Null is the result whenever the native call returns nonzero or throws.
+
+            // The LANGUAGE_BUFFER_SIZE buffer and variableSize work the same in/out way as in
+            // GetAvailable.
+            language = new byte[LANGUAGE_BUFFER_SIZE];
+            variableSize = LANGUAGE_BUFFER_SIZE;
+
+            // Null is the result whenever the native call returns nonzero or throws, or reports
+            // a size that does not fit the buffer.
             pCurrentLanguageCode = null;
 
             try
@@ -193,26 +242,11 @@
                     language,
                     ref variableSize) == 0)
                 {
-                    // A trailing NUL is left out of the string. For example, "en-US\0" with size 6
-                    // becomes 5 bytes, which decode to "en-US"; without the NUL all 6 bytes are
-                    // kept.
-                    if (language[variableSize - 1] == 0)
-                    {
-                        updateVariableSize = variableSize - 1;
-                    }
-                    else
-                    {
-                        updateVariableSize = variableSize;
-                    }
-
-                    realLanguageCode = new byte[updateVariableSize];
-
-                    for (uint index = 0; index < updateVariableSize; index++)
-                    {
-                        realLanguageCode[index] = language[index];
-                    }
-
-                    pCurrentLanguageCode = Encoding.ASCII.GetString(realLanguageCode);
+                    // The value ends at the first NUL and is trimmed, so it has the same form as
+                    // the codes GetAvailable returns.
+                    pCurrentLanguageCode = DecodeLanguageCode(
+                        language,
+                        variableSize);
                 }
             }
             catch
